The discount list report test passes for reports that are wrong. The seeded lists and products have IDs that rise in the same order as their descriptions and product numbers, so a report that sorts by ID looks correct. Only one of the seeded lists has any products, so a product report that ignores the requested list can also pass when the table holds nothing else. The test should fail when either report loses its sort order, or when the product report mixes lists. It should check the product report for both lists with products, and every present check should stay.

The test seeds two lists, two products and two discount rows, and then compares report output with fixed expectations. The expectations are sound, but the seed data is too friendly. List 2300001 is 'R23 Aktion' and 2300002 is 'R23 Standard', so ID order and description order coincide. Products 2300021 and 2300022 carry the numbers P23-1 and P23-2, so the same is true there. Both discount rows belong to list 2300002, which leaves list 2300001 without any products at all.

This matters because the test asks for an order and for a selection. The list report gets a cboOrder of $1.DiscountListDesc, and the product report gets a cboOrder of ProductNumber plus the list ID in both txtDiscountList and RptGroupValue. If either report dropped its ordering and the database returned rows by ID, the comparisons would still hold. If the product report ignored the list, it would be caught only when the table happens to contain discount rows from somewhere else, and a test should not depend on that.

The product case shows it best. Suppose the report returns rows by ProductID. With the present seed that gives P23-1, P23-2, which is exactly what is expected. If I add product 2300023 with the number P23-0 to list 2300002, ID order gives P23-1, P23-2, P23-0 while the correct answer is P23-0, P23-1, P23-2, and the assertion fails as it should. The list report needs the same treatment: a list 2300003 called 'R23 Messe' belongs between the other two by description but comes last by ID. The expected string becomes "R23 Aktion:;R23 Messe:;R23 Standard:R23 Aktion;".

For the selection I give list 2300001 products of its own: P23-1, which it shares with the standard list, and P23-3, which only it has. Suppose the report ignores the requested list and the table holds only the seeded rows. Today it returns the two expected rows. With the richer seed it returns five rows for either request, where three or two are expected. The shared product is useful as well, because a report that joined on the product alone would bring it back twice. I insert P23-3 under a lower DiscountID than the P23-1 row of the same list, so the order of the discount rows cannot stand in for the requested order either.

I considered shuffling the existing two rows instead of adding more. That would break the coincidence of the IDs, but it would do nothing for the selection, and it would disturb the row for the missing Name1. Keeping 2300021 and 2300022 as they are means the Matchcode fallback, where 'Mutter' stands in as ProductName, is still checked with the same product, now alongside more neighbours.

Asking the product report for two lists means running the same four checks twice: page count, numbers, names and group title. I put them in a local function inside the test rather than copying them. It can use the client info, the report object and sInfo directly, so I don't have to spell out the types of the session objects in a separate method. Each call states the list ID, the expected columns and the expected title side by side, and the checks for list 2300002 remain, with P23-0 added to its expected rows.

The cleanup has to grow with the seed. The list range must reach 2300003 and the product range 2300024, otherwise a second run would meet its own leftovers and the inserts could collide. The discount range already ends at 2300009, so five rows fit without touching it. The opening comment, the comment on action lists and the one on sorting all describe the old counts and rows, so they need to change too.

Two assumptions still have to be checked against the report definition. Three products should fit on one page, which is very probably true since two do. List 2300001 also has DiscountListType 1 where the standard list has 0, and I expect the product report to treat both types alike. If it doesn't, the new case would bring that to light, and it would be worth knowing.

@@ -1,9 +1,10 @@
 /*
- * Seeds two discount lists, two products and two discount rows under fixed IDs, then checks two
+ * Seeds three discount lists, four products and five discount rows under fixed IDs, then checks two
  * reports that goReport builds. The list report is counted with glGetRptPageCount and each page is
  * read with grsGetRptBody, keeping only rows whose description starts with R23 so that other lists
- * in the table cannot change the result. The product report is asked for one list by its
- * parameters and checked for its page count, its rows in product-number order and its group title.
+ * in the table cannot change the result. The product report is asked for two of the lists in turn
+ * by its parameters and checked each time for its page count, its rows in product-number order and
+ * its group title. The IDs do not follow the sort orders, so rows merely in ID order fail.
  */
 using static TestSession;
 using dorrador.Sys.Data;
@@ -25,17 +26,22 @@
         // Clearing the fixed ID ranges before inserting lets the test run again after an earlier
         // run left its rows behind.
         DataMethods2.glDBDelete(oClientInfo, "tdDiscountListProducts", "DiscountID BETWEEN 2300001 AND 2300009");
-        DataMethods2.glDBDelete(oClientInfo, "tdDiscountLists", "DiscountListID BETWEEN 2300001 AND 2300002");
-        DataMethods2.glDBDelete(oClientInfo, "tdProducts", "ProductID BETWEEN 2300021 AND 2300022");
-        // List 2300002 names 2300001 as its action list, while 2300001 has none, which the report
-        // shows as nothing after the colon.
+        DataMethods2.glDBDelete(oClientInfo, "tdDiscountLists", "DiscountListID BETWEEN 2300001 AND 2300003");
+        DataMethods2.glDBDelete(oClientInfo, "tdProducts", "ProductID BETWEEN 2300021 AND 2300024");
+        // List 2300002 names 2300001 as its action list, while the other two have none, which the
+        // report shows as nothing after the colon. List 2300003 has the highest ID but belongs
+        // between the other two by its description.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdDiscountLists (DiscountListID, DiscountListDesc, DiscountListType, ExternalDiscount, ActionDiscountList) VALUES " +
-            "(2300001, 'R23 Aktion', 1, 0, NULL), (2300002, 'R23 Standard', 0, -1, 2300001)");
+            "(2300001, 'R23 Aktion', 1, 0, NULL), (2300002, 'R23 Standard', 0, -1, 2300001), (2300003, 'R23 Messe', 0, 0, NULL)");
         // Product 2300022 has no Name1, yet the report is expected to give 'Mutter', its
         // Matchcode, as its ProductName.
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProducts (ProductID, ProductNumber, Matchcode, Name1) VALUES (2300021, 'P23-1', 'Schraube', 'Schraube M4'), (2300022, 'P23-2', 'Mutter', NULL)");
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProducts (ProductID, ProductNumber, Matchcode, Name1) VALUES (2300021, 'P23-1', 'Schraube', 'Schraube M4'), (2300022, 'P23-2', 'Mutter', NULL), " +
+            "(2300023, 'P23-0', 'Scheibe', 'Scheibe M4'), (2300024, 'P23-3', 'Bolzen', 'Bolzen M8')");
+        // P23-1 stands in both lists, every other product in one only, and neither list has its
+        // rows inserted in product-number order.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdDiscountListProducts (DiscountID, DiscountListID, ProductID, Quantity, Discount) VALUES " +
-            "(2300001, 2300002, 2300021, 0, 5), (2300002, 2300002, 2300022, 10, 7.5)");
+            "(2300001, 2300002, 2300021, 0, 5), (2300002, 2300002, 2300022, 10, 7.5), (2300003, 2300002, 2300023, 0, 3), " +
+            "(2300004, 2300001, 2300024, 0, 15), (2300005, 2300001, 2300021, 0, 20)");
         string sInfo = "";
 
         var oLists = goReport(oClientInfo, "DiscountListsList");
@@ -50,19 +56,25 @@
             for (rs = oLists.grsGetRptBody(oClientInfo, sParams, lPage); !rs.EOF; rs.MoveNext())
                 if (rs["DiscountListDesc"].sValue.StartsWith("R23"))
                     sRows += rs["DiscountListDesc"].sValue + ":" + rs["ActionDiscountList"].sValue + ";";
-        // Sorted by description, 'R23 Aktion' comes before 'R23 Standard', and the second row
+        // Sorted by description, 'R23 Messe' comes second in spite of its ID, and the last row
         // shows its action list by description rather than by the ID 2300001.
-        Assert.Equal("R23 Aktion:;R23 Standard:R23 Aktion;", sRows);
+        Assert.Equal("R23 Aktion:;R23 Messe:;R23 Standard:R23 Aktion;", sRows);
 
         var oProducts = goReport(oClientInfo, "DiscountLists");
-        // txtDiscountList and RptGroupValue both name list 2300002, whose two products fit on a
+        // txtDiscountList and RptGroupValue both name the chosen list, whose few products fit on a
         // single page.
-        sParams = "<DlgParams><txtDiscountList>2300002</txtDiscountList><cboOrder>ProductNumber</cboOrder><RptGroupValue>2300002</RptGroupValue></DlgParams>";
-        Assert.Equal(1, oProducts.glGetRptPageCount(oClientInfo, sParams, ref sInfo));
-        rs = oProducts.grsGetRptBody(oClientInfo, sParams, 1);
-        Assert.Equal(new[] { "P23-1", "P23-2" }, gasColumn(rs, "ProductNumber"));
-        Assert.Equal(new[] { "Schraube M4", "Mutter" }, gasColumn(rs, "ProductName"));
-        // The group title carries the description of the chosen list.
-        Assert.Contains("R23 Standard", oProducts.gsGetRptInfoString(oClientInfo, sParams, dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumRptInfoStrings.wfRptInfoGroupTitle));
+        void CheckProducts(int lListID, string[] asNumbers, string[] asNames, string sTitle)
+        {
+            string sListParams = $"<DlgParams><txtDiscountList>{lListID}</txtDiscountList><cboOrder>ProductNumber</cboOrder><RptGroupValue>{lListID}</RptGroupValue></DlgParams>";
+            Assert.Equal(1, oProducts.glGetRptPageCount(oClientInfo, sListParams, ref sInfo));
+            Recordset rsProducts = oProducts.grsGetRptBody(oClientInfo, sListParams, 1);
+            Assert.Equal(asNumbers, gasColumn(rsProducts, "ProductNumber"));
+            Assert.Equal(asNames, gasColumn(rsProducts, "ProductName"));
+            // The group title carries the description of the chosen list.
+            Assert.Contains(sTitle, oProducts.gsGetRptInfoString(oClientInfo, sListParams, dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumRptInfoStrings.wfRptInfoGroupTitle));
+        }
+        // Each list shows its own products only, the shared P23-1 once in each.
+        CheckProducts(2300002, new[] { "P23-0", "P23-1", "P23-2" }, new[] { "Scheibe M4", "Schraube M4", "Mutter" }, "R23 Standard");
+        CheckProducts(2300001, new[] { "P23-1", "P23-3" }, new[] { "Schraube M4", "Bolzen M8" }, "R23 Aktion");
     }
 }
